Building a Request today means choosing the RequestType and filling in the matching payload property as two unrelated steps. If a sender names one type and fills in another payload, or forgets the payload altogether, the message is still accepted and goes out wrong without any complaint.

Please offer a direct way to build each of the five kinds of request from its request id and payload, so that type and payload always agree. A null payload should be refused with an ArgumentNullException. Requests assembled by hand must keep working, and what is sent must stay the same.

The summary on Request says it openly: nothing in the class ties RequestType to a payload, so the sender has to set whichever payload property the chosen type needs. The payloads are separate nullable properties, Logon, Logout, Heartbeat, CqgDemo and MessageState, and each setter simply stores what it is given. None of them looks at RequestType, and none of them changes it. The pairing therefore exists only as a convention that every sender has to remember.

What makes this awkward is how quietly it fails. The payload fields I am working beside start as null, carry DefaultValue(null) and are marked IsRequired = false. A missing payload is thus a perfectly legal state, and the serializer leaves it out instead of objecting. The sender sees nothing unusual, and the trouble surfaces only on the other side, where a type arrives without the data that belongs to it. How the receiver reacts to that still has to be checked.

Take a sender that wants to log out with id 7 and writes a new Request with RequestId = 7 and Logout = logout, but forgets the type. Under the present lines RequestType keeps the zero value of its enum, which probably means a logon, while the payload is a logout. The object is built without any error. With the new method, Request.Create(7, logout) gives RequestType LOGOUT, RequestId 7 and Logout set to that same object, so there is no type left to forget.

The second example is the opposite slip: the type is MESSAGE_STATE, the id is 8, and the variable meant to hold the state is null. Today that produces a Request with MessageState null and nothing to show for it. With a variable declared as SystemMessageStateValue, Request.Create(8, state) throws ArgumentNullException instead, and the parameter name in the exception is payload. The mistake then shows up on the line that makes it, not in whatever handles the message later.

I want the payload to decide the type, because the payload is the part that the sender really has in hand. The five payload properties have five different declared classes, so one method name with five overloads is enough and the compiler picks the right tag. Each overload names exactly one RequestTypes member and fills exactly one payload property. A caller cannot pass a tag at all, which removes the mismatch rather than detecting it afterwards.

The obvious alternative is to let the payload setters assign RequestType themselves. I reject that because these same setters probably run during deserialization too, and a setter with a side effect would make the result depend on the order in which fields arrive. It would also change what existing object initializers produce when the type is written before the payload. Plain setters that only store a value are the right thing for a message contract, so I leave them alone.

Another option is a method that checks a finished Request and reports whether its type and payload agree. That would help only the senders who remember to call it, which is the same weakness as today in another shape. Constructors with arguments are a closer call, but the class would then need an explicit parameterless constructor to keep new Request working with an initializer. Static methods leave construction exactly as it is, so I prefer them.

The null check deserves its own thought, since a null payload is legal in the contract. These methods exist to promise that the type comes with its data, and accepting null would break that promise in the very case that is easiest to miss. I therefore refuse it in all five, the heartbeat included. Someone who truly needs a bare tag can still set the properties by hand. A literal null does not even compile, because it fits every overload equally well.

Compatibility looks safe. I know that the client builds its message state and heartbeat requests with new Request and an object initializer, and that path is untouched. No ProtoMember number, name or format changes, and the new members are static methods without serializer attributes, so they add nothing to the contract. A request from Create carries the same three values that a careful sender sets by hand, and should therefore serialize to the same bytes.

I put each overload right after the property it fills, so that anyone reading a payload finds the matching way to build the request beside it. The price is that the tag is chosen by class alone: if a later request type reuses one of these payload classes, it cannot get an overload of its own and will need a separately named method. With one class per payload property today, I accept that. Nor does anything force a future payload to get its overload, so the summary has to make the pattern clear.

The class summary has to change with this, because its flat statement that nothing ties the type to a payload would otherwise be only half true. It should say that the burden remains for anyone who sets properties by hand, and that the overloads take care of the pairing. I also want it to say that messages read from the wire are not checked. A peer can still send a type without its payload, and a receiver must not take the new methods as a guarantee about incoming data.

A test should go through all five overloads and pin down the type, the id and the payload reference, and also that the other four payload properties stay null, since a copy and paste slip between overloads is the likeliest error here. It should pass a typed null to each and expect ArgumentNullException with the parameter name payload. One more useful case serializes a created request and a hand-built one with equal values and compares the bytes, which confirms that the wire form is the same.

@@ -18,8 +18,11 @@
 namespace BRARIVIA.Core.Server.Auth
 {
     /// <summary>
-    /// Nothing in this class ties RequestType to a payload, so the sender must set whichever of the
-    /// payload properties the chosen type needs.
+    /// Nothing ties RequestType to a payload when the properties are set by hand, so such a sender
+    /// must set whichever of the payload properties the chosen type needs. The Create overloads
+    /// take care of the pairing: each one accepts a single payload, sets the RequestType that goes
+    /// with it, and refuses null. Messages read from the wire are not checked, so a receiver can
+    /// still meet a type whose payload is missing.
     /// </summary>
     [ProtoContract(Name = @"Request")]
     [Serializable]
@@ -81,6 +84,20 @@
             set => _Logon = value;
         }
 
+        /// <summary>
+        /// Builds a LOGON request that always carries its payload.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The payload is null.</exception>
+        public static Request Create(long requestId, Logon payload)
+        {
+            return new Request
+            {
+                RequestType = RequestTypes.LOGON,
+                RequestId = requestId,
+                Logon = payload ?? throw new ArgumentNullException(nameof(payload))
+            };
+        }
+
         private Logout _Logout = null;
         [DefaultValue(null)]
         [ProtoMember(11, IsRequired = false, Name = @"Logout", DataFormat = DataFormat.Default)]
@@ -90,6 +107,20 @@
             set => _Logout = value;
         }
 
+        /// <summary>
+        /// Builds a LOGOUT request that always carries its payload.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The payload is null.</exception>
+        public static Request Create(long requestId, Logout payload)
+        {
+            return new Request
+            {
+                RequestType = RequestTypes.LOGOUT,
+                RequestId = requestId,
+                Logout = payload ?? throw new ArgumentNullException(nameof(payload))
+            };
+        }
+
         private Heartbeat _Heartbeat = null;
         [DefaultValue(null)]
         [ProtoMember(12, IsRequired = false, Name = @"Heartbeat", DataFormat = DataFormat.Default)]
@@ -99,6 +130,20 @@
             set => _Heartbeat = value;
         }
 
+        /// <summary>
+        /// Builds a HEARTBEAT request that always carries its payload.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The payload is null.</exception>
+        public static Request Create(long requestId, Heartbeat payload)
+        {
+            return new Request
+            {
+                RequestType = RequestTypes.HEARTBEAT,
+                RequestId = requestId,
+                Heartbeat = payload ?? throw new ArgumentNullException(nameof(payload))
+            };
+        }
+
         private CqgDemoRequest _CqgDemo = null;
         [DefaultValue(null)]
         [ProtoMember(13, IsRequired = false, Name = @"CqgDemo", DataFormat = DataFormat.Default)]
@@ -108,6 +153,20 @@
             set => _CqgDemo = value;
         }
 
+        /// <summary>
+        /// Builds a demo request that always carries its payload.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The payload is null.</exception>
+        public static Request Create(long requestId, CqgDemoRequest payload)
+        {
+            return new Request
+            {
+                RequestType = RequestTypes.GET_CQG_DEMO,
+                RequestId = requestId,
+                CqgDemo = payload ?? throw new ArgumentNullException(nameof(payload))
+            };
+        }
+
         private SystemMessageStateValue _MessageState = null;
         [DefaultValue(null)]
         [ProtoMember(14, IsRequired = false, Name = @"MessageState", DataFormat = DataFormat.Default)]
@@ -115,6 +174,20 @@
         {
             get => _MessageState;
             set => _MessageState = value;
+        }
+
+        /// <summary>
+        /// Builds a MESSAGE_STATE request that always carries its payload.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The payload is null.</exception>
+        public static Request Create(long requestId, SystemMessageStateValue payload)
+        {
+            return new Request
+            {
+                RequestType = RequestTypes.MESSAGE_STATE,
+                RequestId = requestId,
+                MessageState = payload ?? throw new ArgumentNullException(nameof(payload))
+            };
         }
 
         /// <summary>
